Changing a ride's status through the plugin API repeats the effects of a status change even when only the status details differ. A ride that is already Delivered announces its completion again, and statuses 7 and 8 wipe external courier data assigned since. Status and courier updates also build on the order as it was before its lock was taken, so a change made in between can be missed or overwritten. Completion and courier reset should happen only on a real status change, and both updates should start from the order's state under the lock. Details-only updates must still be stored.

ChangeRideStatus has one test for whether there is anything to do: it returns early when the ride has both the requested status and the requested details. If either differs, it carries on as though the ride were moving into a new status. That is right for a real transition and wrong when a plugin only wants to correct the details, because the steps further down look at newStatus alone and never ask what the status was before.

Two of those steps matter. For the statuses written as 7 and 8, the method passes null to SetExternalCourierServiceData, which clears the courier. For Delivered, it calls FireDeliveryRideFinished. Both belong to entering a status, not to being in it. Running them again on a details-only update destroys data in the first case and tells listeners about a second completion of the same ride in the second.

Take a ride that is Delivered with details "left at the door", and a call with Delivered and "handed to the customer". Under the present lines the statuses match but the details do not, so the early return is skipped and the ride-finished event fires once more. With the new lines statusChanged is false, the new details still go through SetRideStatusAndMarkDeliveryIfProblem, and the event stays silent. A ride that goes from another status to Delivered has statusChanged true and fires the event as it does today.

The courier case is worse, since it loses something. Suppose a ride is in status 7 with no courier, a plugin then assigns one through ChangeRideExternalCourier, and later sends status 7 again with the details "running late". Today the second status call enters the branch for 7 and 8 and resets the courier just assigned. With the condition also requiring statusChanged, the courier stays and only the details move. Nothing in the courier method's changed lines looks at the ride status, so this sequence is open to any plugin.

To know whether the status really changes I need the previous status, and the one at hand is read too early. The order is looked up, the ride is taken from it, and only afterwards is the lock requested. The builder is then created from that same early copy. The order entity is probably an immutable snapshot, given that edits go through a separate builder, so whatever another terminal or plugin stores between the lookup and the lock is absent from the builder. Two simultaneous Delivered calls could both compare against the old status and both conclude that they made the transition.

So computing the flag from the early ride would cure the simple repeat and leave the race. I read the order and its current ride again right after CheckLock, and base the flag, the builder and everything that follows on that reading. The second of two competing calls then sees the status that the first one stored. If the details match as well, there is nothing left to do, and the same comparison under the lock lets it return without touching the order.

I keep the early return before the lock as well. A plugin that resends the same status and details should not have to take a lock just to learn that nothing changes, and that is how it works now. The early answer can be slightly old, but returning on it is equivalent to the call having arrived a moment sooner. Since the comparison now occurs twice, I put it in one small function so that the two places cannot drift apart.

ChangeRideExternalCourier has the same ordering: lookup, then lock, then a builder from the early copy. A status change landing in that gap could be overwritten by a courier update, which is the mirror image of the status method losing a courier. It gets the same second read under the lock. With that, the lookup and its EntityNotFoundException would be written out four times, so they move into one function that either returns the order or throws the same exception for the same ride type.

One alternative is to lean entirely on the lock: perhaps GetLockSilent or CheckLock already refuses an order whose stored version has moved on. If so, the second read is merely redundant and costs one lookup. If not, it is what prevents the overwrite. I would rather have these methods be correct without that assumption. What still has to be checked is that the lookup returns the current version once the lock is held, and I take it that a ride stays with its order for life, so that the order read again is the one that was locked.

I deliberately leave the TrySetDeliveryDelivered call unconditional for Delivered. It is a Try method and its result is not used, so an earlier attempt may have failed to mark the delivery; a later call with other details is then a useful second chance. Guarding it with the flag would remove that chance without fixing anything. Only the event and the courier reset have effects that should not be repeated.

For callers, the signatures stay as they are; the versioned service layers pass a user, the ride id and the new values, and they go on doing so. What they can notice is that a details-only update no longer repeats the completion event or clears the courier, that a competing call may end quietly under the lock, and that a ride which disappears while the lock is awaited now gives EntityNotFoundException, the type already used for an unknown ride. The debug line written after a status change also reports the previous status as read under the lock.

Tests should pin down the pairs. Delivered to Delivered with new details stores the details and raises no event, while a move into Delivered raises exactly one. Status 7 and status 8 with new details keep an assigned courier, while entering either from another status clears it. For the race, a fake lookup that returns one version before the lock and a newer one after it should show both methods building from the newer version, and the status method doing nothing when that version already matches.

@@ -519,11 +519,7 @@
 		{
 			// The ride id is used to find its delivery order. If none is found, the error names
 			// the ride type, not the order type.
-			IDeliveryOrderEntity order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
-			if (order == null)
-			{
-				throw new EntityNotFoundException(rideId, typeof(ApiRide));
-			}
+			IDeliveryOrderEntity order = GetDeliveryOrderByRideIdOrThrow(rideId);
 
 			// Length limits are 180 for the name, 40 for the phone and 1000 for the comment. They
 			// are checked before locking, so input that is too long fails without touching the
@@ -538,6 +534,9 @@
 			using (ILockHolder _ = GetLockSilent(order))
 			{
 				CheckLock(_);
+				// The order found above may have been changed before the lock was granted, so it is
+				// read again here. Otherwise those changes would be overwritten.
+				order = GetDeliveryOrderByRideIdOrThrow(rideId);
 				IDeliveryOrderBuilder builder = order.CreateBuilder();
 
 				// The order is saved only when the overload reports that the courier data changed,
@@ -568,13 +567,10 @@
 		{
 			// This uses the same lookup as the courier change: no delivery order for the ride
 			// means EntityNotFoundException for the ride.
-			IDeliveryOrderEntity order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
-			if (order == null)
-			{
-				throw new EntityNotFoundException(rideId, typeof(ApiRide));
-			}
-
-			// The current ride is read from the stored order, before any edit is made.
+			IDeliveryOrderEntity order = GetDeliveryOrderByRideIdOrThrow(rideId);
+
+			// This is the current ride as it is before the lock. It serves only the early return
+			// below. Everything that edits the order uses the ride read again under the lock.
 			Ride ride = order.Delivery.CurrentRide;
 			// The API status is converted once and used both for the no-change comparison and for
 			// setting the status.
@@ -582,7 +578,7 @@
 			// When the ride already has this status and these details, the method returns before
 			// the length check, the lock and the save. A repeated call with the same values
 			// therefore changes nothing and fires no event.
-			if ((ride.Status == cashServerRideStatus) && (ride.StatusDetails == newStatusDetails))
+			if (HasStatusAndDetails(ride, cashServerRideStatus, newStatusDetails))
 				return;
 
 			// The details are checked against the 1000-character limit only when a change is
@@ -592,11 +588,24 @@
 			using (ILockHolder _ = GetLockSilent(order))
 			{
 				CheckLock(_);
+				// The order may have been changed before the lock was granted, so the order and its
+				// ride are read again. If a competing call has already stored the same status and
+				// details, there is nothing left to do.
+				order = GetDeliveryOrderByRideIdOrThrow(rideId);
+				ride = order.Delivery.CurrentRide;
+				if (HasStatusAndDetails(ride, cashServerRideStatus, newStatusDetails))
+					return;
+
+				// When only the details differ, the ride does not enter a new status, and the
+				// effects of entering one must not be repeated.
+				bool statusChanged = ride.Status != cashServerRideStatus;
+
 				IDeliveryOrderBuilder builder = order.CreateBuilder();
 				ServiceFactory.Instance.Deliveries.SetRideStatusAndMarkDeliveryIfProblem(builder, cashServerRideStatus, newStatusDetails);
-				// Only the two statuses named here by number also reset the external courier data
-				// by passing null. Every other status leaves the courier data as it was.
-				if (newStatus == (RideStatus)8 || newStatus == (RideStatus)7)
+				// Only entering one of the two statuses named here by number also resets the
+				// external courier data by passing null. Every other status, and an update of the
+				// details alone, leaves the courier data as it was.
+				if (statusChanged && (newStatus == (RideStatus)8 || newStatus == (RideStatus)7))
 				{
 					SetExternalCourierServiceData(builder, null, authUser);
 				}
@@ -609,7 +618,9 @@
 					Services.Deliveries.TrySetDeliveryDelivered(builder);
 				}
 
-				if (newStatus == RideStatus.Delivered)
+				// The ride finishes only once, so new details for a ride that is already delivered
+				// do not fire the event again.
+				if (statusChanged && newStatus == RideStatus.Delivered)
 				{
 					// The customer passed to the event is read from the builder's delivery, so it
 					// reflects the edits made above.
@@ -623,6 +634,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает заказ на доставку по идентификатору доставки в состоянии на момент вызова.
+		/// </summary>
+		/// <param name="rideId">Идентификатор доставки</param>
+		/// <exception cref="EntityNotFoundException">Доставка с указанным идентификатором не найдена</exception>
+		private static IDeliveryOrderEntity GetDeliveryOrderByRideIdOrThrow(Guid rideId)
+		{
+			IDeliveryOrderEntity order = Services.Deliveries.TryGetDeliveryByRideId(rideId);
+			if (order == null)
+			{
+				throw new EntityNotFoundException(rideId, typeof(ApiRide));
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Проверяет, что у доставки уже установлены указанные статус и дополнительная информация о нём.
+		/// </summary>
+		private static bool HasStatusAndDetails(Ride ride, Brarovo.CashServer.Services.Data.Deliveries.RideStatus status, string statusDetails)
+		{
+			return (ride.Status == status) && (ride.StatusDetails == statusDetails);
+		}
+
 		private bool SetExternalCourierServiceData(IDeliveryOrderBuilder orderBuilder, string courierName, string courierPhone, string courierComment, IUser authUser)
 		{
 			// If name, phone and comment are all blank, null is passed on, which resets the
